Moving a skill between two slots currently takes separate replace calls, so a bad destination ID can be discovered after one slot has already changed. GUISkillInfoHandler should offer a single operation that exchanges two slots' skills, changes nothing if either ID is unknown, and reports whether it happened.

The handler works on one slot at a time. Replace takes a slot ID and a SkillInfo, writes the new skill and hands back the previous one. An exchange therefore has to be assembled from several calls, with the caller carrying the displaced skill in between. SkillUI already works this way: it calls Replace on m_SkillEquipHandler with a destination ID and null, and with a source ID and the destination's skill. Nothing ties those steps together. GetSkillInfoSlot gives null for an ID that matches no slot, and that can come to light only after the first write.

Take slot 1 holding skill A and slot 2 holding skill B. Today Replace(2, A) returns B, and Replace(1, B) must follow, so between the two calls A sits in both slots. If the caller instead starts with Replace(1, null) and the destination is 9, which is not registered, slot 1 is already empty when the second step fails to find its target. With Swap(1, 2) slot 1 ends with B and slot 2 with A, and the result is true. Swap(1, 9) returns false and slot 1 still holds A.

I could build this out of two Replace calls, but the check on both IDs has to come before any write, so I look up both slots first and exchange m_skill directly. A bool result fits better than returning a SkillInfo as Replace does, because null already means an empty slot and could not also signal an unknown ID. Replace itself keeps its signature and behaviour, so existing callers are unaffected.

An empty slot needs no special case: its null moves across like any other value, which makes a plain move just a swap with an empty destination. Passing the same ID twice writes the skill back where it was and returns true. Only m_skill moves; SkillUI sets the icon colour on slots itself, so a caller adopting this probably still has to refresh that. Tests should pin down two filled slots, one empty slot, the same ID twice, and an unknown ID on either side leaving the other slot untouched. The header's list of operations that go through GetSkillInfoSlot should mention swapping too.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of GUI skill slots and maps slot IDs to the SkillInfo each slot shows.
- * Slots are registered with AddSlot, and every assign, replace or read goes through
+ * Slots are registered with AddSlot, and every assign, replace, swap or read goes through
  * GetSkillInfoSlot, which returns the first slot whose m_slotID matches, or null. A slot counts as
  * empty while its m_skill is null, and GetFirstEmptySlot returns the earliest such slot in
  * registration order. StartC calls OnEnable on every registered slot, and Clear drops all of them.
@@ -54,6 +54,25 @@
         return slot.m_skill;
     }
 
+    public bool Swap(int srcSlotID, int destSlotID)
+    {
+        GUISkillSlot srcSlot = GetSkillInfoSlot(srcSlotID);
+        GUISkillSlot destSlot = GetSkillInfoSlot(destSlotID);
+
+        // Both slots are looked up before anything is written, so an unknown ID on either side
+        // leaves the other slot as it was.
+        if (srcSlot == null || destSlot == null)
+        {
+            return false;
+        }
+
+        // An empty slot takes part like any other, its null simply moves to the other side.
+        SkillInfo srcSkill = srcSlot.m_skill;
+        srcSlot.m_skill = destSlot.m_skill;
+        destSlot.m_skill = srcSkill;
+        return true;
+    }
+
     public SkillInfo Replace(int slotID, SkillInfo skillInfo)
     {
         // The previous skill is read before the new one is written, so the caller gets back
